On the template step, the selection count covers only the rows the current search shows. Checked templates hidden by the search are neither counted nor listed, so users cannot review what they are about to save without clearing the search and scrolling. Show how many templates are selected in total and how many of those are hidden, allow narrowing the list to selected templates together with the search, and offer clearing the whole selection or putting it back to what was loaded. Finish availability should also be re-evaluated after bulk selection, after toggling "load all", and once templates arrive.

The template step keeps two collections. SecretTemplates is the full list, and SecretTemplatesFiltered is what the user sees. ItemsCount reads the filtered one, and its own comment says that "all selected" means everything the current search shows. SelectedItemsCount and SelectionState are worked out against that same view. That suits the header checkbox, but nothing next to it describes the selection as a whole.

The opening comment says FinishAction writes the choices into SecretServerRepository. It probably takes them from the full list, because SelectSecretTemplateAction takes care to copy each change there. If so, what gets stored can be larger than anything the screen reports while a search is active. The user has to empty the search box and scroll to find out what is checked.

Take five templates: Web Password, Pin, Contact, Unix Account and Windows Account, with Web Password, Pin and Unix Account checked. Searching for "account" leaves two rows. Today SelectedItemsCount becomes 1, ItemsCount is 2 and SelectionState is PartiallySelected, with no hint that two more are checked. With the change those three values are the same, and beside them the total reads 3 and the hidden count reads 2.

I keep the meaning of SelectedItemsCount as it is. Making it count the full list would look simpler, but its setter compares it with ItemsCount to pick SelectionState. A total of 3 against 2 visible rows would never compare sensibly. Two extra read-only numbers, TotalSelectedItemsCount and HiddenSelectedItemsCount, leave the existing bindings alone. The SelectedItemsCount setter announces them, since each change of selection already passes through it.

For reviewing, a count is not enough; the user also needs the rows. ShowOnlySelectedTemplates narrows the view to checked templates and combines with the search text. In the example, turning it on with "account" still typed leaves only Unix Account, and clearing the text then gives Web Password, Pin and Unix Account. It is off by default, so the list opens as it does now.

The SearchSecretTemplate setter currently holds the filtering in two branches that end with the same count. Adding a second criterion there would mean four. I move the choice of rows into FilterTemplates and the refresh of the view into ApplyTemplateFilter, so the search, the restriction and the first fill after connecting all use one rule. The match stays a case-insensitive substring on Name, a blank search still starts from SecretTemplates, and the search setter still acts only when CurrentStep is SelectTemplates.

One question is what happens when a row is unchecked while only selected templates are shown. Removing it at once would pull it from under the pointer and make a slip hard to undo. I leave it in place until the view is next rebuilt, by a new search, the toggle, or one of the whole-selection commands. The counts still move straight away: unchecking Pin among the three rows gives SelectedItemsCount 2 of 3 and a total of 2.

SelectSecretTemplateAction adds or subtracts one from SelectedItemsCount. That relies on each call matching exactly one real change. With a hidden count standing beside it, a drift would show up as numbers that do not add up, so I count the checked rows of the view instead. For the case in its comment, 3 of 5 checked and one more checked, both ways give 4 and PartiallySelected.

Once the whole selection can be seen, the user needs a way to act on it. The NeedToSelectLoadingItems setter touches only the filtered rows, which is right for a header checkbox, so I do not widen it. A separate command clears every check, hidden ones included. It also lifts the selected-only restriction first, because otherwise the user would be left with an empty list and nothing to pick from.

A second command puts back the checks that were set when the templates loaded. UpdateAfterConnection records their IDs straight after GetTemplates returns, so a new connection replaces the record. If Web Password and Pin were checked at load and the user clears everything, restoring brings those two back. Restoring keeps the search and the restriction as they are, and the view is rebuilt so it still obeys both. The command is available only while some template differs from the record, and clearing only while something is checked.

Availability exposes a gap that already exists. SelectSecretTemplateAction ends with UpdateCommands, but the NeedToSelectLoadingItems and SelectAllTemplates setters do not. FinishCommand is built with CanFinish, which probably depends on both values, so checking all rows at once can leave Finish disabled until something else triggers a refresh. The new commands would suffer the same way. I call UpdateCommands in both setters, and again once the templates have arrived, since UpdateAfterConnection awaits them.

Two classes derive from this one, CreateSecretServerDialogViewModel and EditSecretServerDialogViewModel, and the latter overrides UpdateSecretTemplates. Both whole-selection commands therefore have to call that hook, just as single and bulk changes do, or the edit dialog would miss the change. I call it after the counts are fresh, in the order SelectSecretTemplateAction uses, and leave the order inside the bulk setter untouched. Every existing public member keeps its name and signature.

Timing matters too. Because the templates are awaited, a user may be able to type or toggle before the first list exists, when SecretTemplatesFiltered is still null and the current setter would fail on Clear. ApplyTemplateFilter simply returns in that case, and the first fill goes through FilterTemplates, so anything entered early is honoured when the list arrives. BackAction already resets the search text; it now turns the restriction off as well, so that the next connection opens with its whole list.

Tests should pin the five-template example: the unchanged view counts, the total of 3 and the hidden count of 2, and the rows shown for each mix of search and restriction. They should also check that clearing and restoring reach rows hidden by the search, that UpdateSecretTemplates runs for both, and that FinishCommand raises its change event after a bulk check and after SelectAllTemplates is set. An unchecked row staying put while the restriction is on deserves its own case. The dialog's view still has to bind the new members, which is separate work.

@@ -4,8 +4,10 @@
  * NextAction drives the early steps: it validates and probes the URL, fills AuthTypes, and then
  * either connects or runs an optional TLS check on the URL. The UpdateAfterConnection and
  * ConnectionCompleted overrides load the templates and move to the template step. Template
- * selection is tracked across a full list and a search-filtered view. FinishAction writes the
- * choices into SecretServerRepository and closes the dialog with the open connection.
+ * selection is tracked across a full list and a filtered view, which the search text and the
+ * selected-only restriction narrow together. The selection as a whole can be counted, cleared, or
+ * put back to what it was when the templates loaded. FinishAction writes the choices into
+ * SecretServerRepository and closes the dialog with the open connection.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,16 @@
 public abstract class ModifySecretServerDialogViewModel<TRequest> : ConnectSecretServerDialogViewModel<TRequest>
 {
     /// <summary>
-    /// Holds the templates currently matching the search text; ItemsCount and the selection state
-    /// are measured against this view.
+    /// Holds the templates picked by the last run of the filter (search text and selected-only
+    /// restriction); ItemsCount and the selection state are measured against this view.
     /// </summary>
     private MvxObservableCollection<SecretTemplateViewModel> secretTemplatesFiltered;
+    private bool showOnlySelectedTemplates;
+    /// <summary>
+    /// IDs of the templates that were checked when the current list was loaded; replaced on each
+    /// connection and used to put the selection back.
+    /// </summary>
+    private HashSet<string> loadedSelectionIds = new HashSet<string>();
     private MvxObservableCollection<SecretTemplateViewModel> secretTemplates;
     /// <summary>
     /// Unfiltered source for the search filter, replaced on each connection.
@@ -93,7 +101,20 @@
         FinishCommand = new MvxCommand(FinishAction, CanFinish);
         NextCommand = new MvxCommand(NextAction, CanNext);
         BackCommand = new MvxCommand(BackAction);
-    }
+        ClearTemplateSelectionCommand = new MvxCommand(ClearTemplateSelectionAction, CanClearTemplateSelection);
+        RestoreTemplateSelectionCommand = new MvxCommand(RestoreTemplateSelectionAction, CanRestoreTemplateSelection);
+    }
+
+    /// <summary>
+    /// Unchecks every template, including those the filter hides.
+    /// </summary>
+    public IMvxCommand ClearTemplateSelectionCommand { get; private set; }
+
+    /// <summary>
+    /// Puts every template back to the state it had when the list was loaded, including those the
+    /// filter hides.
+    /// </summary>
+    public IMvxCommand RestoreTemplateSelectionCommand { get; private set; }
 
     public IMvxCommand NextCommand { get; private set; }
     public IMvxCommand BackCommand { get; private set; }
@@ -288,10 +309,18 @@
         SecretServerRepository.ConnectionManagerSettings = connection.ConnectionManagerSettings;
 
         templatesFromServer = await GetTemplates(connection);
-        // Both collections start from the same list, so the search begins unfiltered, and the
-        // filtered setter recounts the checked items.
+        // Remembered before the user can change anything, so the selection can be put back later.
+        loadedSelectionIds = new HashSet<string>(templatesFromServer.Where(t => t.IsChecked).Select(t => t.Id));
+
+        // Both collections hold the same items. The view goes through the filter, so a search or
+        // restriction entered while the templates were loading is honoured; normally neither is
+        // set and the view starts complete. The filtered setter recounts the checked items.
         SecretTemplates = new MvxObservableCollection<SecretTemplateViewModel>(templatesFromServer);
-        SecretTemplatesFiltered = new MvxObservableCollection<SecretTemplateViewModel>(templatesFromServer);
+        SecretTemplatesFiltered = new MvxObservableCollection<SecretTemplateViewModel>(FilterTemplates());
+
+        // The templates arrive after an await, so the commands that depend on them are refreshed
+        // here.
+        UpdateCommands();
     }
 
     protected override void ConnectionCompleted()
@@ -334,14 +363,58 @@
 
     /// <summary>
     /// The item arrives with IsChecked already changed in the filtered view; the state is copied to
-    /// the matching full-list entry and the count moves by one. For example, with 3 of 5 checked,
-    /// checking another gives 4, which is PartiallySelected.
-    /// </summary>
+    /// the matching full-list entry and the checked rows of the view are counted again. For
+    /// example, with 3 of 5 checked, checking another gives 4, which is PartiallySelected.
+    /// </summary>
+    /// <remarks>
+    /// The view is not filtered again here: with the selected-only restriction on, a row that was
+    /// just unchecked stays in place, so a slip can be corrected at once.
+    /// </remarks>
     public void SelectSecretTemplateAction(SecretTemplateViewModel secretTemplateViewModel)
     {
         SecretTemplates[SecretTemplates.IndexOf(secretTemplateViewModel)].IsChecked =
             secretTemplateViewModel.IsChecked;
-        SelectedItemsCount += secretTemplateViewModel.IsChecked ? 1 : -1;
+        SelectedItemsCount = CountSelected(SecretTemplatesFiltered);
+        UpdateSecretTemplates();
+        UpdateCommands();
+    }
+
+    private bool CanClearTemplateSelection()
+    {
+        return TotalSelectedItemsCount > 0;
+    }
+
+    private void ClearTemplateSelectionAction()
+    {
+        // With nothing selected the restriction would leave an empty list, so it is lifted first.
+        ShowOnlySelectedTemplates = false;
+        SetTemplateSelection(_ => false);
+    }
+
+    private bool CanRestoreTemplateSelection()
+    {
+        // Only useful while at least one template differs from its loaded state.
+        return SecretTemplates != null &&
+               SecretTemplates.Any(t => t.IsChecked != loadedSelectionIds.Contains(t.Id));
+    }
+
+    private void RestoreTemplateSelectionAction()
+    {
+        SetTemplateSelection(t => loadedSelectionIds.Contains(t.Id));
+    }
+
+    /// <summary>
+    /// Sets the state of every template in the full list, then rebuilds the view, since the
+    /// selected-only restriction may now pick other rows.
+    /// </summary>
+    private void SetTemplateSelection(Func<SecretTemplateViewModel, bool> isSelected)
+    {
+        foreach (var template in SecretTemplates)
+        {
+            template.IsChecked = isSelected(template);
+        }
+
+        ApplyTemplateFilter();
         UpdateSecretTemplates();
         UpdateCommands();
     }
@@ -404,6 +477,8 @@
         // CurrentStep has already changed at this point, so the setter refreshes the filter only
         // if the step is still SelectTemplates.
         SearchSecretTemplate = string.Empty;
+        // The restriction is dropped too, so the next connection opens with its whole list.
+        ShowOnlySelectedTemplates = false;
 
         UpdateCommands();
     }
@@ -426,6 +501,8 @@
         {
             SecretServerRepository.LoadAllTemplates = value;
             RaisePropertyChanged(() => SelectAllTemplates);
+            // Loading all templates is enough to finish, so Finish has to follow this value.
+            UpdateCommands();
         }
     }
 
@@ -442,7 +519,8 @@
     public bool NeedToSelectLoadingItems
     {
         // True when every filtered item is checked. The setter checks or unchecks each filtered
-        // item together with its full-list entry, leaving items hidden by the search unchanged.
+        // item together with its full-list entry, leaving items hidden by the search or by the
+        // selected-only restriction unchanged.
         get => selectionState == SelectionState.Selected;
         set
         {
@@ -457,11 +535,12 @@
             UpdateSecretTemplates();
             // After a bulk change the count is either every filtered item or none.
             SelectedItemsCount = value ? ItemsCount : 0;
-        }
-    }
-
-    /// <summary>
-    /// Counts the filtered view, so "all selected" means everything the current search shows.
+            UpdateCommands();
+        }
+    }
+
+    /// <summary>
+    /// Counts the filtered view, so "all selected" means everything the view currently shows.
     /// </summary>
     public int ItemsCount => secretTemplatesFiltered?.Count ?? 0;
 
@@ -480,7 +559,28 @@
                     : SelectionState.PartiallySelected;
             RaisePropertyChanged(() => SelectedItemsCount);
             RaisePropertyChanged(() => ItemsCount);
-        }
+            // Every change of the selection or of the view ends here, so the whole-list numbers
+            // are announced along with the view's own.
+            RaisePropertyChanged(() => TotalSelectedItemsCount);
+            RaisePropertyChanged(() => HiddenSelectedItemsCount);
+        }
+    }
+
+    /// <summary>
+    /// Counts the checked templates of the full list, whether or not the view shows them.
+    /// </summary>
+    public int TotalSelectedItemsCount => CountSelected(secretTemplates);
+
+    /// <summary>
+    /// Counts the checked templates the view leaves out. For example, with 3 checked in all and 1
+    /// of them matching the search, this is 2.
+    /// </summary>
+    public int HiddenSelectedItemsCount => TotalSelectedItemsCount - CountSelected(secretTemplatesFiltered);
+
+    private static int CountSelected(IEnumerable<SecretTemplateViewModel> templates)
+    {
+        // Neither collection exists until the first templates are loaded.
+        return templates?.Count(t => t.IsChecked) ?? 0;
     }
 
     public MvxObservableCollection<SecretTemplateViewModel> SecretTemplates
@@ -515,35 +615,85 @@
             searchSecretTemplate = value;
             RaisePropertyChanged(() => SearchSecretTemplate);
 
-            // Filtering applies only on the template step. It is a case-insensitive substring
-            // match on Name against templatesFromServer; a blank search restores the full
-            // SecretTemplates list.
+            // A new search text refreshes the view only on the template step.
             if (CurrentStep == VaultCreatingSteps.SelectTemplates)
             {
-                SecretTemplatesFiltered.Clear();
-                if (!string.IsNullOrWhiteSpace(SearchSecretTemplate))
-                {
-                    SecretTemplatesFiltered.ReplaceWith(
-                        templatesFromServer
-                        .Where(t => t.Name.ToLowerInvariant().Contains(SearchSecretTemplate.ToLowerInvariant()))
-                        .ToList());
-                    SelectedItemsCount = SecretTemplatesFiltered.Count(s => s.IsChecked);
-                    return;
-                }
-
-                SecretTemplatesFiltered.ReplaceWith(SecretTemplates.ToList());
-                SelectedItemsCount = SecretTemplatesFiltered.Count(s => s.IsChecked);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Re-evaluates whether Next and Finish are enabled after the base commands are updated.
+                ApplyTemplateFilter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Narrows the view to checked templates, on top of the search text. Rows unchecked while this
+    /// is on stay visible until the view is next rebuilt.
+    /// </summary>
+    public bool ShowOnlySelectedTemplates
+    {
+        get => showOnlySelectedTemplates;
+        set
+        {
+            if (showOnlySelectedTemplates == value)
+            {
+                return;
+            }
+
+            showOnlySelectedTemplates = value;
+            RaisePropertyChanged(() => ShowOnlySelectedTemplates);
+            ApplyTemplateFilter();
+        }
+    }
+
+    /// <summary>
+    /// Picks the templates the view should show. The search is a case-insensitive substring match
+    /// on Name against templatesFromServer; a blank search starts from the full SecretTemplates
+    /// list. The selected-only restriction then applies to either result.
+    /// </summary>
+    private List<SecretTemplateViewModel> FilterTemplates()
+    {
+        IEnumerable<SecretTemplateViewModel> matches = SecretTemplates;
+
+        if (!string.IsNullOrWhiteSpace(SearchSecretTemplate))
+        {
+            var searchText = SearchSecretTemplate.ToLowerInvariant();
+            matches = templatesFromServer.Where(t => t.Name.ToLowerInvariant().Contains(searchText));
+        }
+
+        if (ShowOnlySelectedTemplates)
+        {
+            matches = matches.Where(t => t.IsChecked);
+        }
+
+        return matches.ToList();
+    }
+
+    /// <summary>
+    /// Rebuilds the view from the current criteria and recounts its checked rows.
+    /// </summary>
+    private void ApplyTemplateFilter()
+    {
+        // Before the first load there is no view to rebuild; UpdateAfterConnection fills it
+        // through the same filter.
+        if (SecretTemplatesFiltered == null)
+        {
+            return;
+        }
+
+        var matches = FilterTemplates();
+        SecretTemplatesFiltered.Clear();
+        SecretTemplatesFiltered.ReplaceWith(matches);
+        SelectedItemsCount = CountSelected(SecretTemplatesFiltered);
+    }
+
+    /// <summary>
+    /// Re-evaluates whether Next, Finish and the whole-selection commands are enabled after the
+    /// base commands are updated.
     /// </summary>
     protected override void UpdateCommands()
     {
         base.UpdateCommands();
         NextCommand.RaiseCanExecuteChanged();
         FinishCommand.RaiseCanExecuteChanged();
+        ClearTemplateSelectionCommand.RaiseCanExecuteChanged();
+        RestoreTemplateSelectionCommand.RaiseCanExecuteChanged();
     }
 }
